Token indexes from the preprocessor go wrong after adjacent IDENTIFIER tokens are merged. The token that ends such a run keeps an index that is too high, and the tokens after it can repeat that index or even fall below it. The indexes are meant to be consecutive, so anything that uses them to locate or order tokens can pick the wrong one. Every token handed out should carry an index exactly one higher than the token before it, starting at zero, however many pieces were merged. Token text, type, channel, line and character positions, and token order should stay as they are.

The opening comment promises that each yielded token carries a fresh consecutive index, and the code breaks that promise whenever two identifiers merge. The index is taken from _tokenIndex at the moment a token is read from the state. When a run is folded together, the merge branch decrements the counter to give back the index of the piece that disappears. That looks balanced, but by then another token has already been numbered.

To know that a run has ended, the merge must read one token beyond it. That lookahead takes its index while the pieces of the run still count, and it is then held back for a later call. Decrementing _tokenIndex afterwards corrects only tokens that have not been read yet. The held token keeps its inflated number, and the next token read reuses a number that may already be taken.

Take two same-channel identifiers "a" and "b", then two tokens X and Y of other types. At present "a" gets 0, "b" gets 1 and X gets 2, leaving the counter at 3. The merge takes it down to 2. The caller receives "ab" with 0, X with 2 and Y with 2, so index 1 is never used and 2 appears twice. With three identifiers it is worse: X gets 3, two merges bring the counter from 4 to 2, and Y receives 2. The sequence handed out is 0, 3, 2, which runs backwards.

The cause is that numbering happens on reading, while the promise concerns what is returned. Reading runs ahead of returning and returns fewer tokens than it reads, so the two counts cannot agree. I therefore move the numbering to the point of return. NextToken becomes a thin outer step that obtains a finished token, stamps it with _tokenIndex++ and returns it. The existing reading and merging logic moves into a private ReadMergedToken, which calls itself for lookahead and never touches the counter. For the examples above, "ab", X and Y then get 0, 1 and 2, and so do "abc", X and Y.

I could keep the present scheme and lower the held token's index at each merge, but then every token waiting for lookahead would need the same correction, both the one in _peekToken and any in _pendingTokens. That spreads the rule over several places and depends on knowing which tokens were read after the discarded piece. Numbering on return needs no correction at all, because a discarded piece never receives a number. I also leave the recursion alone, since it is not what makes the indexes wrong.

Two details matter. The recursive call must go to ReadMergedToken and not to NextToken, otherwise lookahead tokens would be numbered early again and the fault would return. And the stamp must not alter a token that belongs to the state. It does not, because a token read from the state is copied into a new CommonToken before it goes any further, and a merged token is another new copy. Until it is stamped, the copy may carry whatever index the state's token had, which is harmless because NextToken always overwrites it.

Tokens that involve no merging keep the numbers they get now: a lone identifier followed by X and Y still yields 0, 1 and 2. Identifiers on different channels are not merged either, so they are still numbered separately, in the order they are returned. The language service wraps this source in a DocCommentTokenStream, so what that stream sees change is the index of tokens after a merged run. Whether it or the parser renumbers tokens itself still has to be checked, but consecutive input should suit either case.

A test should feed runs of two and three identifiers followed by at least two other tokens, and assert that the returned indexes rise by one from zero. It should include a second run later in the stream, since every merged run misnumbers the token that ends it today, and adjacent identifiers on different channels, so that held lookahead is covered too. Checking the merged text and the line and character positions alongside would confirm that only the numbering moves. The comments that describe when an index is assigned need to change with the code, because they would otherwise describe the old timing.

@@ -1,10 +1,11 @@
 /*
  * A token source that sits between the UnrealScript lexer and the parser. PreprocessorState reads
  * the tokens, starting from the implicit global includes. Each token it yields is copied with the
- * position of the state's last source position and a fresh consecutive index. Adjacent IDENTIFIER
- * tokens on the same channel are merged into one token by looking one token ahead. A token read
- * too early is held in _peekToken, older lookaheads wait in _pendingTokens, and NextToken serves
- * them before asking the state again.
+ * position of the state's last source position. Adjacent IDENTIFIER tokens on the same channel
+ * are merged into one token by looking one token ahead. A token read too early is held in
+ * _peekToken, older lookaheads wait in _pendingTokens, and ReadMergedToken serves them before
+ * asking the state again. NextToken numbers the tokens consecutively as it returns them, after
+ * all merging is done.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         private readonly ITokenSource _source;
         private readonly PreprocessorState _state;
         private readonly IAntlrErrorHandler _errorHandler;
+        /// <summary>
+        /// The index for the next token that NextToken returns. Tokens that are only held as
+        /// lookahead are not counted yet.
+        /// </summary>
         private int _tokenIndex;
+        /// <summary>
+        /// The token to serve next, or null. Its TokenIndex is not valid until NextToken returns it.
+        /// </summary>
         private IToken _peekToken;
         /// <summary>
         /// Holds lookahead tokens displaced by a newer lookahead; they are popped back into
@@ -71,6 +79,20 @@
 
         public IToken NextToken()
         {
+            // The index is assigned here and not when the token is read, because lookahead is read
+            // before it is known how many tokens the run in front of it is merged into.
+            IToken token = ReadMergedToken();
+            token.TokenIndex = _tokenIndex++;
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the next token, with any adjacent run of preprocessed code merged into it. The
+        /// result is always a copy of the state's token, and its TokenIndex is left for NextToken
+        /// to assign.
+        /// </summary>
+        private IToken ReadMergedToken()
+        {
             IToken token;
             if (_peekToken != null)
             {
@@ -87,7 +109,6 @@
                 int charPositionInLine = -1;
                 int startIndex = 0;
                 int stopIndex = 0;
-                int tokenIndex = _tokenIndex++;
                 if (currentToken != null)
                 {
                     line = currentToken.Line;
@@ -100,8 +121,7 @@
                     Line = line,
                     CharPositionInLine = charPositionInLine,
                     StartIndex = startIndex,
-                    StopIndex = stopIndex,
-                    TokenIndex = tokenIndex
+                    StopIndex = stopIndex
                 };
             }
 
@@ -111,12 +131,9 @@
             if (token.Type == PreprocessedCodeTokenType)
             {
                 // combine adjacent runs into a single token
-                IToken next = NextToken();
+                IToken next = ReadMergedToken();
                 if (next.Type == PreprocessedCodeTokenType && next.Channel == token.Channel)
                 {
-                    // Gives back one token index because next is folded into token instead of
-                    // being returned.
-                    _tokenIndex--;
                     token = new CommonToken(token) { Text = token.Text + next.Text };
                 }
                 else
